When the option to clear away imported files is on, the import step can lose data and then report success. Two source files with the same name, taken from different folders or imported on the same day, end up as one archived copy, and both originals are deleted. If a file cannot be moved, the user is still told that all files were placed in the folder. Every archived file should survive beside earlier ones, and the closing message should say how many files were moved and which were not, and why, counting each file once. When nothing fails, the message stays as it is.

The step has one job once the flag is on: take the files that were just imported out of the places they came from and keep them in the sender's folder. It deletes the originals, so the copy in that folder may be the only one left. That makes two things important: the copy must not be destroyed by the step itself, and the user must be able to trust what the step says at the end. The present code falls short on both.

The first problem is the target name. It is today's date as yyMMdd, an underscore and the original file name, and the copy is made with overwrite set to true. Nothing in that name tells two files apart if they share a name and a day. Take D:\a\data.xml and D:\b\data.xml imported together on 14 March 2024. Both map to 240314_data.xml. The first is copied and deleted, then the second is copied over it and deleted as well. One archived file remains, the first file's contents are gone, and no exception is raised, so the log has nothing to say either.

The second problem is the closing message. MoveFileToImportPath catches every exception and writes only its message to the log, and Execute gets nothing back. It then states unconditionally that all imported files are in the folder. With three files of which one is locked by another program, two are moved, one stays put, and the user reads that all of them were placed there.

For the name, I keep the dated form as the first choice and look for a free variant only when it is taken. The number goes before the extension, starting at 2, so the two files above become 240314_data.xml and 240314_data_2.xml, and a third would become 240314_data_3.xml. Adding the time of day to every name would be the obvious alternative, but it changes the name of every archived file and still does not separate two files handled within the same tick of whatever precision is chosen. Numbering on collision leaves the ordinary case exactly as people know it.

I also turn the overwrite argument of CopyTo to false. The search for a free name and the copy are two separate moments, and another instance of the program could take the name in between. With overwrite off, that rare case ends in an exception before the delete, so the source is still there and the file is listed as not moved, which is far better than silently replacing somebody else's copy.

For the report, I let the move method add an entry to a list that Execute owns: the full path of the file and the exception text in brackets. A bare boolean would be enough to count, but the user also needs to know where the file still lies and what stopped it. The log call stays as it is. I don't rethrow, because one locked file should not keep the others from being moved, and the present loop already behaves that way.

Execute then has two endings. With an empty list it sends the same sentence as today, including when there was nothing to move at all. Otherwise it sends one message with the folder, the number moved out of the number attempted, and the failed files one per line. In the locked-file example that reads as 2 из 3 followed by the path and reason of the third. I keep it to a single SendInfoMessage call, since I only rely on the method the step already uses and do not want to guess how a series of messages is presented.

Counting brings up one more detail. ImportedFiles projects each non-excluded source to its file, and two sources could probably point at the same file. Today the second attempt fails because the file has already gone, and that ends up only in the log. Once failures are shown to the user, it would become a false alarm about a file that was moved perfectly well. So I group by full path, ignoring case as Windows file systems normally do, and take one file per group. The order of first appearance is kept by GroupBy.

There is a half-way state to settle: the copy succeeds and the delete fails, for instance on a read-only source. The copy remains in the folder, as it does now, and the file is listed as not moved because the source still stands where it was. I considered removing the copy again to make the move all or nothing, but deleting archived data in an error path is the wrong instinct for this step. The cost is that importing that same file again the same day leaves a second, numbered copy instead of refreshing the first.

The surface of the class does not move. The import wizards create the step with its parameterless constructor and put it in their lists of executors, and that keeps working unchanged. The description at the top of the source needs to mention the new report and the fact that earlier copies are kept, and the remarks about overwriting and about the unconditional message have to go, since they would no longer be true.

Tests should pin down the two same-named files from different folders: both must exist in the sender's folder afterwards, with their own contents, and both sources must be gone. A second case holds one source open and checks that the others are moved, that the message gives the right counts and names the held file, and that the held file is still in place. A third gives two sources with one file and expects one copy and the usual success text. A name without an extension is worth a short check too, because the number then simply goes at the end.

@@ -1,8 +1,9 @@
 /*
  * Import step that, when the wizard settings enable it, moves each non-excluded imported source
  * file into a per-sender folder under the application's startup directory, then reports that
- * folder. Execute checks the flag, walks ImportedFiles, skips files already in the folder and
- * passes the rest to MoveFileToImportPath. PathName rebuilds the folder path and creates the
+ * folder, or the files that could not be moved. Execute checks the flag, walks ImportedFiles,
+ * skips files already in the folder and passes the rest to MoveFileToImportPath, which keeps
+ * earlier copies of the same name. PathName rebuilds the folder path and creates the
  * directory on every read.
  */
 using System;
@@ -35,14 +36,21 @@
         {
             if (!DeleteImportedFilesAfterComplete) return;
 
-            foreach (var file in ImportedFiles)
+            var filesToMove = ImportedFiles.Where(FileLocationIsNotImportPath).ToList();
+            var failures = new List<string>();
+            foreach (var file in filesToMove)
             {
-                if (FileLocationIsNotImportPath(file))
-                {
-                    MoveFileToImportPath(file);
-                }
+                MoveFileToImportPath(file, failures);
             }
-            // Sent even when moves failed, because MoveFileToImportPath only logs its errors.
+
+            if (failures.Count > 0)
+            {
+                MessageManager.SendInfoMessage(String.Format(
+                    "В папку {0} перемещено импортированных файлов: {1} из {2}. Не удалось переместить:{3}{4}",
+                    PathName, filesToMove.Count - failures.Count, filesToMove.Count,
+                    Environment.NewLine, String.Join(Environment.NewLine, failures.ToArray())));
+                return;
+            }
             MessageManager.SendInfoMessage(String.Format("Все импортированные файлы помещены в папку {0}", PathName));
         }
 
@@ -50,7 +58,12 @@
         {
             get
             {
-                return DataSourceManager.DeserializedSources.Where(x => !x.IsExcluded).Select( x => x.Source.File );
+                // A file shared by several sources is taken once, as it can be moved only once.
+                return DataSourceManager.DeserializedSources
+                    .Where(x => !x.IsExcluded)
+                    .Select(x => x.Source.File)
+                    .GroupBy(x => x.FullName, StringComparer.OrdinalIgnoreCase)
+                    .Select(x => x.First());
             }
         }
 
@@ -76,23 +89,40 @@
             }
         }
 
-        private void MoveFileToImportPath(FileInfo file)
+        private void MoveFileToImportPath(FileInfo file, ICollection<string> failures)
         {            
-            // The name is a yyMMdd date, an underscore and the original name, so a same-day file
-            // of the same name overwrites the earlier copy.
+            // The name is a yyMMdd date, an underscore and the original name; a same-day file
+            // of the same name gets a number as well.
             var subName = String.Format("{0}_{1}", DateTime.Today.ToString("yyMMdd"), file.Name);
-            String filename = Path.Combine(PathName, subName);
+            String filename = GetFreeFilePath(PathName, subName);
             try
             {
-                // Copy with overwrite comes first; if it throws, the delete is skipped and the
-                // source file stays where it was.
-                file.CopyTo(filename, true);
+                // Copy without overwrite comes first; if it throws, the delete is skipped and the
+                // source file stays where it was. If the delete throws, the copy is kept.
+                file.CopyTo(filename, false);
                 file.Delete();
             }
             catch (Exception e)
             {
                 Components.Logger.GetLogger().Error(e.Message);
+                failures.Add(String.Format("{0} ({1})", file.FullName, e.Message));
             }
+        }
+
+        /// <summary>
+        /// Returns the path for the name in the folder, with _2, _3 and so on put before the
+        /// extension while the path is taken.
+        /// </summary>
+        private string GetFreeFilePath(string folder, string name)
+        {
+            String path = Path.Combine(folder, name);
+            for (int number = 2; File.Exists(path); number++)
+            {
+                var numberedName = String.Format("{0}_{1}{2}",
+                    Path.GetFileNameWithoutExtension(name), number, Path.GetExtension(name));
+                path = Path.Combine(folder, numberedName);
+            }
+            return path;
         }
     }
 }
